A forced thumbnail rebuild that gets cancelled or hits an error halfway costs the document the thumbnail it already had. The old image should survive until a complete new one is ready to take its place. If storing the new image fails, even while closing the output, no truncated thumbnail may stay behind. The return value should also hold to its description: when the stored file is missing but an earlier thumbnail is still there, the answer is currently false and should be true. A document the generator reports it cannot render still ends up without a thumbnail.

EnsureForAsync opens the thumbnail's write stream first and then has the generator render straight into it. The generated flag only becomes true when TryGenerateAsync returns true, and the finally block deletes the document's thumbnail whenever the flag is still false. That cleanup cannot tell a half-written new file from a good thumbnail that was there before the call, because by then the store has already been asked to write over it. So any interruption of a forced run ends with no thumbnail at all, although nothing is wrong with the document or with the image it had.

This matters because the import and restore use cases both call with force set to true and pass their own cancellation token. Restore is probably the case where a thumbnail can already exist. A user who cancels there loses the preview as a side effect.

The same block has a smaller hole at the other end. The output stream is declared with await using inside the try, so it is disposed after generated has been assigned. If the last bytes fail to flush on close, the exception travels out with generated already true, the finally block skips the deletion, and a truncated image stays in the store. Since an existing thumbnail is kept when force is not set, that broken file would then be taken as good by later unforced calls.

The third mismatch is in the missing-file branch. The summary says the method returns whether a thumbnail exists afterwards, yet the FileNotFoundException handler answers false unconditionally. On a forced call that handler does not touch the store, so an earlier thumbnail is still there and the answer is wrong. Asking the store is the honest reply. The diagnostics caller passes false for force, so it probably only gets this far when there is no thumbnail, and for it the result remains false.

For the main problem I render into a MemoryStream and only turn to the store once the generator has returned true. An exception or cancellation during rendering then simply propagates with the store unopened. I could instead check beforehand whether a thumbnail exists and skip the deletion in that case, but the write stream would already have been opened over the old file, so what I preserved might be a fragment. Writing to a temporary entry and swapping would need something from the store beyond the open, delete and exists calls used here. An image 480 pixels wide is small enough to hold in memory, and I take the bytes with ToArray because that still works if a generator happens to close the stream it was given.

I keep the distinction between a generator that returns false and one that throws. False is a verdict on the current file, and an old picture beside a file that cannot be rendered may well be misleading, so that path still deletes and returns false as it does now. A cancellation or an exception says nothing about the file. Once the image is complete, the storing step runs with CancellationToken.None: it is short, and stopping in the middle is exactly what would destroy the old thumbnail. If the write itself fails, the deletion still happens, and the success flag is set only after the stream has been closed. In that one case the old image is lost, which I accept over leaving a damaged one.

Take a document with a thumbnail, force true, and a token cancelled while TryGenerateAsync is running. Today generated is false, DeleteAsync runs, and the cancellation surfaces with the thumbnail gone. Afterwards the same cancellation surfaces and the thumbnail is untouched. Take the same document with its stored file missing: today the result is false while the thumbnail exists, and afterwards it is true. With no thumbnail present, the missing file still gives false.

Tests should pin down a generator that throws or is cancelled over an existing thumbnail, checking that the old bytes remain; a generator returning false, which removes the thumbnail; an output stream whose disposal throws, after which nothing is left in the store; and the missing file with and without an earlier thumbnail. The method's summary and the comment about the missing file both need rewording, since each would otherwise describe the old behaviour.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Returns whether a thumbnail exists afterwards. Without <paramref name="force"/> an existing
-    /// thumbnail is kept; a failed rendering leaves no thumbnail file behind.
+    /// thumbnail is kept. A document the generator cannot render ends up without a thumbnail; a
+    /// rendering that is cancelled or throws leaves an existing thumbnail as it was.
     /// </summary>
     public async Task<bool> EnsureForAsync(DocumentRecord document, bool force, CancellationToken cancellationToken = default)
     {
@@ -42,7 +43,8 @@
             return _thumbnailStore.Exists(document.Id);
         }
 
-        // A document whose stored file is missing gets no thumbnail; the file itself is left to Relink.
+        // A document whose stored file is missing gets no new thumbnail but keeps the one it has;
+        // the file itself is left to Relink.
         Stream source;
         try
         {
@@ -50,24 +52,46 @@
         }
         catch (FileNotFoundException)
         {
+            return _thumbnailStore.Exists(document.Id);
+        }
+
+        await using var _ = source;
+
+        // Rendered in memory first, so an error or a cancellation on the way does not touch the store.
+        using var rendered = new MemoryStream();
+        if (!await generator.TryGenerateAsync(source, rendered, ThumbnailWidthPx, cancellationToken).ConfigureAwait(false))
+        {
+            await _thumbnailStore.DeleteAsync(document.Id, CancellationToken.None).ConfigureAwait(false);
             return false;
         }
 
-        await using var _ = source;
-        var generated = false;
+        await ReplaceThumbnailAsync(document, rendered.ToArray()).ConfigureAwait(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Stores a completely rendered image as the document's thumbnail. Not cancellable, because
+    /// stopping halfway would cost the previous thumbnail; a failed write leaves no file behind.
+    /// </summary>
+    private async Task ReplaceThumbnailAsync(DocumentRecord document, byte[] image)
+    {
+        var written = false;
         try
         {
-            await using var output = await _thumbnailStore.OpenWriteAsync(document.Id, cancellationToken).ConfigureAwait(false);
-            generated = await generator.TryGenerateAsync(source, output, ThumbnailWidthPx, cancellationToken).ConfigureAwait(false);
+            // Closing the stream may still flush, so the image only counts as written after that.
+            await using (var output = await _thumbnailStore.OpenWriteAsync(document.Id, CancellationToken.None).ConfigureAwait(false))
+            {
+                await output.WriteAsync(image, CancellationToken.None).ConfigureAwait(false);
+            }
+
+            written = true;
         }
         finally
         {
-            if (!generated)
+            if (!written)
             {
                 await _thumbnailStore.DeleteAsync(document.Id, CancellationToken.None).ConfigureAwait(false);
             }
         }
-
-        return generated;
     }
 }
